The XI_SHOU equipment buff rolls for every physical, magic and POJI skill that collides, and its parameters offer no way to narrow that. Designers therefore cannot make a piece of equipment that works against magic skills only.

Let an optional third parameter choose the skill types that roll: 1 for physical, 2 for magic, 4 for POJI, or a sum of these for a combination. If it is left out, unreadable, or holds none of those values, all three types must keep rolling, so existing two-parameter equipment behaves as it does now. Cloned buffs must keep the choice.

The element takes two settings today, a chance and a plain float. In OnPreEvent the three labels PHY_SKILL, MAG_SKILL and POJI_SKILL share one block, and the only condition at its top is that srcUnit and targetUnit are both present. Nothing the equipment carries has a say in which of the three types reaches the random draw. That is the gap: the code already knows the type of the skill, but the configuration cannot use it.

The natural place for the choice is SetParams, since the ratio and the value already arrive there as strings. A third string fits that pattern and needs no new entry point. A separate ratio for each skill type would be more flexible, but it would mean three chances to configure and three to weigh against the attacker's penetrate value. The need is only to say yes or no per type, so I keep one chance and add a selector beside it.

A selector naming just one type would cover magic-only equipment but not physical plus POJI. A bit per type covers every combination in one number. I assign the bits here, 1, 2 and 4, and do not use the numeric values of SKILL_TYPE. Those belong to another part of the program, I have no grounds to assume they are usable as bits, and equipment data should not shift its meaning if that type is ever reordered.

The default matters most. The buff code builds this element with four arguments, both numbers 0f, and probably calls SetParams afterwards. That four-argument constructor has to stay and has to mean all three types. I keep it and let it pass the full set on to a private constructor that also takes the mask. An element that never receives parameters then still treats all three types alike.

Clone is the easy place to get this wrong. It builds a fresh element from the current fields, so if it went on using four arguments, a magic-only element would clone into one that rolls for everything, with no error to reveal it. It therefore has to hand the mask over together with the ratio and the value.

Reading the third parameter should be forgiving, although the first two are not. Convert throws on bad text, and that is fine for values that were always required. A third string, however, is ignored completely today, so a row that happens to carry an empty or odd one loads without trouble. If I used Convert there, such a row would start to throw. With uint.TryParse, unreadable text gives 0, and 0 falls back to all three types. A number already sitting in third position would take on meaning, though, so the existing equipment data still has to be checked for that.

Take the parameters "3000" and "50". The ratio becomes 0.3 and the value 50, now and afterwards, and with no third string the mask is 7, so all three types roll as before. Add "2" as a third string. Under the present lines it has no effect, and a physical skill with both units present still reaches Random.Range. Under the new ones the mask is 2, the physical bit is 1, the two share nothing, and the physical skill gets no roll, while a magic skill still does.

Numbers beyond the three bits need a rule as well. I keep only the known bits and then apply the fallback. So "8" leaves nothing and means all types, while "10" leaves 2 and means magic only. "-1" does not parse as an unsigned number and also ends up as all types. SetParams assigns the mask on every call, so calling it a second time with only two strings goes back to all three types and does not retain an earlier restriction.

Inside OnPreEvent I prefer to leave the shared block whole and add one more condition next to the two null checks. Splitting the labels into three branches would repeat the roll or force it to move. A small helper translates the skill's type into its bit and compares that with the mask. It takes the whole SkillPropertyCfg, which keeps the translation in one place. The comment above the condition says that any collision with both units present gets a roll, and that stops being true, so it needs to mention the mask.

Two consequences are worth stating. A type outside the mask draws no random number at all, so restricted equipment uses fewer draws, while unrestricted equipment uses as many as now. A skipped type also leaves mIsSucess alone. Clearing it there would give a skipped skill the power to cancel a success that is still waiting for BuffSkillCollisionTargetPostEvent, and that goes beyond choosing who rolls.

A test should pin down the default first: two parameters, and then "0", an empty string and "8" as the third, all let each of the three types roll. With a ratio of "10000" and a penetrate value of zero the chance is 1, which takes luck out of the check. Then "2" should set the flag for a magic skill and not for a physical or POJI one, and "5" should do the reverse. The same checks on a clone guard the hand-over of the mask.

@@ -3,6 +3,8 @@
  * mIsSucess. OnPreEvent rolls against mXiShouRatio minus the attacker's XI_SHOU penetrate value.
  * BuffSkillCollisionTargetPostEvent later clears the flag and sets mOldValue to 1, so the pre
  * event must come before its matching post event.
+ * An optional third parameter narrows the roll to some of the three skill types. Without it all
+ * three of them roll.
  */
 using NetProto;
 using System;
@@ -21,14 +23,29 @@
         private float mXishouValue;
         private float mOldValue;
 
-        public EquipXiShouBuffElement(Buff parent, Buff_Enum buffType, float xiShouRatio, float xishouValue) : base(parent, buffType, 0)
+        // Bits of the optional third parameter, one for each skill type that can roll.
+        private const uint SKILL_BIT_PHY = 1;
+        private const uint SKILL_BIT_MAG = 2;
+        private const uint SKILL_BIT_POJI = 4;
+        private const uint SKILL_BIT_ALL = SKILL_BIT_PHY | SKILL_BIT_MAG | SKILL_BIT_POJI;
+        /// <summary>
+        /// Skill types that get a roll, as a sum of the SKILL_BIT values.
+        /// </summary>
+        private uint mXiShouSkillMask;
+
+        public EquipXiShouBuffElement(Buff parent, Buff_Enum buffType, float xiShouRatio, float xishouValue) : this(parent, buffType, xiShouRatio, xishouValue, SKILL_BIT_ALL)
+        {
+        }
+
+        private EquipXiShouBuffElement(Buff parent, Buff_Enum buffType, float xiShouRatio, float xishouValue, uint skillMask) : base(parent, buffType, 0)
         {
             mXiShouRatio = xiShouRatio;
             mXishouValue = xishouValue;
+            mXiShouSkillMask = skillMask;
         }
         public override BuffElement Clone()
         {
-            return new EquipXiShouBuffElement(null, mBuffType, mXiShouRatio, mXishouValue);
+            return new EquipXiShouBuffElement(null, mBuffType, mXiShouRatio, mXishouValue, mXiShouSkillMask);
         }
 
         public override void SetLevel(int level)
@@ -41,6 +58,15 @@
             mXiShouRatio = (float)Convert.ToUInt32(paramValues[0]) / 10000.0f;
             // Needs at least two parameters; a missing second parameter throws on the index.
             mXishouValue = Convert.ToSingle(paramValues[1]);
+            // Optional third parameter: 1 PHY_SKILL, 2 MAG_SKILL, 4 POJI_SKILL, or a sum of them.
+            // Left out, unreadable or without any of these bits, it stands for all three.
+            uint skillMask = 0;
+            if (paramValues.Length > 2)
+            {
+                uint.TryParse(paramValues[2], out skillMask);
+            }
+            skillMask &= SKILL_BIT_ALL;
+            mXiShouSkillMask = (skillMask == 0) ? SKILL_BIT_ALL : skillMask;
         }
 
         public override bool Enter()
@@ -68,8 +94,9 @@
                         case SKILL_TYPE.POJI_SKILL:
                             {
                                 // The owner does not have to be either unit; any collision with
-                                // both units present gets a roll.
-                                if (srcUnit != null && targetUnit != null)
+                                // both units present and a skill type in the mask gets a roll.
+                                // A type outside the mask leaves mIsSucess as it is.
+                                if (srcUnit != null && targetUnit != null && IsSkillTypeInMask(propertyCfg))
                                 {
                                     float tempRandom = UnityEngine.Random.Range(0, 1.0f);
                                     float tempXiShouRatio = mXiShouRatio - srcUnit.GetEquipEffectPenetrate1(EquipBuffType.XI_SHOU);
@@ -93,6 +120,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether mXiShouSkillMask lets this skill's type roll.
+        /// </summary>
+        private bool IsSkillTypeInMask(SkillPropertyCfg propertyCfg)
+        {
+            uint skillBit = 0;
+            switch (propertyCfg.fSkillType_1)
+            {
+                case SKILL_TYPE.PHY_SKILL:
+                    skillBit = SKILL_BIT_PHY;
+                    break;
+                case SKILL_TYPE.MAG_SKILL:
+                    skillBit = SKILL_BIT_MAG;
+                    break;
+                case SKILL_TYPE.POJI_SKILL:
+                    skillBit = SKILL_BIT_POJI;
+                    break;
+            }
+            return (mXiShouSkillMask & skillBit) != 0;
+        }
+
         public override bool BuffSkillCollisionTargetPostEvent(Event evt)
         {
             // The flag is consumed once, so one success affects only one post event.
